Reloading the personalize page leaves it in a mixed state. LoadTiles empties the tile list before the region's tiles have been fetched, while the previously fetched list and hidden tiles stay in place. Saving during that wait, or after a fetch that fails, hands over an arrangement with no visible tiles. A fetch that returns nothing also leaves hidden tiles from the previous load behind.

A reload should keep the current tiles on the page and saveable until the new ones are ready, then switch completely. An empty result should leave neither visible nor hidden tiles.

LoadTiles works on three pieces of state that only make sense together: _oldSortedTiles, TilesList and _hiddenTiles. The comment at the top of the file says SaveTiles rebuilds tiles from TilesList and hands the old list, the new list and the hidden tiles to UpdatePersonalizeTiles. At present the three change at different moments. TilesList becomes a new empty collection first, _oldSortedTiles changes when GetListToPersonalize returns, and _hiddenTiles is cleared later still, and only if the fetched list has tiles in it.

The await sits right in the middle of that sequence, and this is the cause. While the fetch is pending, the page has an empty TilesList beside the previous fetched list and the previous hidden tiles. If the fetch throws, nothing puts the tiles back, so the mismatch lasts until another load succeeds. A save in either situation takes the empty collection as the user's chosen order.

Take a first load that returns A (shown), B (hidden) and C (shown), all with titles. TilesList holds A and C, and _hiddenTiles is {1: B}. A reload starts and a save arrives before the fetch returns. Under the present lines the save finds TilesList empty and _hiddenTiles still {1: B}, so the new list it hands over has no tiles, and A and C are missing from it. With the load building its result aside, the same save finds A and C with {1: B}, which is what the user last had on the page.

The second gap needs no overlap at all. Suppose that reload succeeds but returns a list with no tiles. The count check skips the block that clears _hiddenTiles, so the page ends with an empty TilesList, the new empty list in _oldSortedTiles, and {1: B} from the earlier load. B's key is an index into a list that is no longer held, and the next save would pass it along regardless. Starting each load with its own empty dictionary gives {} here, for a null result as well as an empty one.

I want LoadTiles to fetch into a local, fill a local collection and a local dictionary, and assign all three members at the end with no await between them. Moving only the TilesList reset below the await would cover a save during the fetch, but _hiddenTiles would still be cleared in place. That matters because a save passes the dictionary itself to an asynchronous call, so a load finishing meanwhile could empty it under that call. A fresh dictionary per load leaves the earlier one alone. Blocking saves while a load runs would be another route, but it would refuse a save that has perfectly good data to work from.

The first load needs some care. Today TilesList is non-null as soon as LoadTiles starts, and a view may rely on that, so I still create an empty collection up front when there is none. At the end I set TilesList last, since its setter goes through SetProperty and probably notifies the page; anything reacting to it then finds the other two members already up to date. Code that subscribes to the collection itself during a load would have to follow the property instead, which still has to be checked in the view.

Some behaviour stays as it is. The decision on which tiles are shown does not change, the keys are still positions in the fetched list, and a null fetch still ends with _oldSortedTiles null and an empty page. Two comments need to follow the new order: the one that places the retitled tile object in _oldSortedTiles, and the one about a null or empty result keeping the old hidden tiles.

A test should hold the second fetch open with a task it controls, save meanwhile, and check that A and C arrive with {1: B}. Further cases should let the second fetch throw and then save, expecting the same arguments, and let it return an empty list, expecting no visible and no hidden tiles. One more should check that TilesList is non-null and empty while the very first fetch is pending.

@@ -4,7 +4,9 @@
  * TilesList, and sets the other tiles aside in _hiddenTiles, keyed by their position in the
  * fetched list. SaveTiles rebuilds plain tiles from TilesList in its current order and hands the
  * old list, the new list and the hidden tiles to UpdatePersonalizeTiles. SaveTiles copies the list
- * kept by the last LoadTiles, so LoadTiles must run first.
+ * kept by the last LoadTiles that finished, so LoadTiles must run first. LoadTiles replaces the
+ * kept list, TilesList and _hiddenTiles together once its fetch is done, so a save during a reload
+ * works on the previous tiles.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 			set { SetProperty(ref _tiles, value); }
 		}
 		/// <summary>
-		/// Keys are indexes into the fetched list, not a count of hidden tiles.
+		/// Keys are indexes into the fetched list, not a count of hidden tiles. Each load puts a new
+		/// dictionary here instead of clearing this one, because a running save may still hold it.
 		/// </summary>
 		private Dictionary<int, FunctionTile> _hiddenTiles = new Dictionary<int, FunctionTile>();
 
@@ -53,34 +56,31 @@
 
 			_logger.LogEnter();
 
-			TilesList = new ObservableCollection<FunctionTileVm>();
+			// Only the first load starts from an empty list; a reload keeps the current tiles until
+			// the new ones are ready.
+			if (TilesList == null)
+			{
+				TilesList = new ObservableCollection<FunctionTileVm>();
+			}
 
 			// The current region is passed, so the returned list can differ by region.
-			_oldSortedTiles = await _appCaps.GetListToPersonalize(_sysInfo.GetCurrentRegion());
+			SortedTiles sortedTiles = await _appCaps.GetListToPersonalize(_sysInfo.GetCurrentRegion());
 
-			// On a null or empty result, TilesList stays empty and _hiddenTiles keeps whatever the
-			// previous load put there.
-			if (_oldSortedTiles != null && _oldSortedTiles.Tiles != null && _oldSortedTiles.Tiles.Count > 0)
+			// On a null or empty result both stay empty, so nothing of the previous load remains.
+			ObservableCollection<FunctionTileVm> shownTiles = new ObservableCollection<FunctionTileVm>();
+			Dictionary<int, FunctionTile> hiddenTiles = new Dictionary<int, FunctionTile>();
+
+			if (sortedTiles != null && sortedTiles.Tiles != null && sortedTiles.Tiles.Count > 0)
 			{
-
-				if (TilesList.Count > 0)
-				{
-					TilesList.Clear();
-				}
-				if (_hiddenTiles.Count > 0)
-				{
-					_hiddenTiles.Clear();
-				}
-
 				// Incremented for every tile, so it is the tile's index: for tiles A (shown), B
-				// (hidden), C (shown), _hiddenTiles ends as {1: B}.
+				// (hidden), C (shown), hiddenTiles ends as {1: B}.
 				int hiddenCount = 0;
-				foreach (FunctionTile tile in _oldSortedTiles.Tiles)
+				foreach (FunctionTile tile in sortedTiles.Tiles)
 				{
 					if (!tile.IsToggleHidden)
 					{
 						// An untitled tile with a resource id gets a localized title and fixed
-						// grey colours; this changes the tile object held in _oldSortedTiles.
+						// grey colours; this changes the tile object held in sortedTiles.
 						if (string.IsNullOrEmpty(tile.Title) && !string.IsNullOrEmpty(tile.ResourceId))
 						{
 							tile.Title = _resourceInstance.GetString(tile.ResourceId);
@@ -95,23 +95,29 @@
 							fnTile.IsFeatureChangedByUser = tile.IsFeatureChangedByUser;
 							fnTile.IsFeatureEnabledByUser = tile.IsFeatureEnabledByUser;
 
-							TilesList.Add(fnTile);
+							shownTiles.Add(fnTile);
 						}
 						else
 						{
 							_logger.LogError("tile has not title");
 
-							_hiddenTiles.Add(hiddenCount, tile);
+							hiddenTiles.Add(hiddenCount, tile);
 						}
 					}
 					else
 					{
-						_hiddenTiles.Add(hiddenCount, tile);
+						hiddenTiles.Add(hiddenCount, tile);
 					}
 
 					hiddenCount++;
 				}
 			}
+
+			// No await in between, so a save sees either all of the previous load or all of this
+			// one. TilesList is set last because its setter can notify the page.
+			_oldSortedTiles = sortedTiles;
+			_hiddenTiles = hiddenTiles;
+			TilesList = shownTiles;
 
 			_logger.LogExit();
 		}
